Race rewards lose their fractions. Every crash, broken mirror and near miss is rounded to whole cash by itself, so a reward of 0.4 never pays anything and one of 0.6 always pays a full unit. Nitro points are cut to a whole number on every report, so nitro reported in short slices can score nothing. Over a race the cash for each kind of opponent, for mirrors and for near misses should stay within half a unit of what was really earned, and nitro points should follow the total nitro time. A source's first reward must pay what it pays today; later ones may differ by one.

The scoring loses precision in two spots, and both do it one call at a time. GetReward multiplies BaseReward by the given factor, the car's factor and the map's factor, then rounds the product straight to an int. RegisterNitroActivation multiplies the reported time by NitroFactor, casts that to an int and adds it to NitroPoints. In both cases the fraction is gone as soon as the call ends, and no later call can recover it.

For cash the error runs in either direction, because the rounding goes to the nearest integer. A near miss worth 0.4 pays 0, and five of them still pay 0 although 2 have been earned. A near miss worth 0.6 pays 1, and five of them pay 5 although only 3 have been earned. With larger rewards the effect is smaller but just as systematic: five crashes worth 10.4 each pay 50 where the exact sum is 52. Since the same product tends to recur within a race, the errors add up rather than cancel out.

For nitro the cast always cuts downwards, so the loss only goes one way and depends on how the caller slices the time. Take a NitroFactor of 10. One report of 1 second gives 10 points. The same second reported as sixteen slices of 0.0625 gives 0.625 per slice, which the cast turns into 0 every time, so the whole second is worth nothing. The score should depend on how long the nitro burns and not on how often the game reports it.

Nitro has a simple cure, because the method already adds the time to NitroTime before it touches the points. If NitroPoints is set to NitroTime times NitroFactor, cut once, the sixteen slices add up to exactly 1 second and give 10 points. A single report gives what it gives today, as the total is then just that one time. This does rely on NitroFactor staying the same during a race and on nothing else adding to NitroPoints; both are probably so, but the second deserves a quick search before I rely on it.

Cash cannot be handled the same way. There is no running exact amount to round, and recomputing from counters such as MirrorsBroken would assume that every reward of a kind had the same factors. For crashes that is plainly wrong, since the traffic and combo factors go into each reward separately. What I need is to remember what the rounding leaves over and settle it with the next reward.

So GetReward should return the unrounded product, and a small helper should do the rounding. It keeps one number, the exact rewards minus the cash paid for them. Each reward is added to that rest, the sum is rounded to the nearest integer, that integer is paid, and the difference becomes the new rest. With 0.4 per reward the payments run 0, 1, 0, 1, 0, which makes 2 after five. With 0.6 they run 1, 0, 1, 0, 1, which makes 3. With 10.4 they run 10, 11, 10, 11, 10, which makes 52.

I could keep a full exact total and a paid total instead, and the results would be the same. The rest alone is enough, though, and it stays between -0.5 and 0.5 however long the race lasts, so there is no second copy of the race's cash to keep in step with the real one. I hold it as a double so that repeated additions do not build up noticeable error on top of the float rewards.

The next question is how many of these rests a race should have. A single one for all cash would be the least code and would hold the grand total within half a unit. It would also let one source collect the fractions of another. If a police crash worth 0.5 and a taxi crash worth 0.5 keep alternating, the first police crash pays 0 and the taxi crash after it pays 1, and the pattern goes on in the taxis' favour. CashByPolices would then show nothing for crashes that did earn something.

The accident record keeps a separate cash figure for polices, taxis, trucks, friends and the default kind, so I want one rest for each of those, plus one for mirrors and one for near misses. Every one of those figures then stays within half a unit of its exact sum. The price is that the grand total can be off by up to half a unit per source, three and a half at most with seven sources. That is bounded, whereas today's error grows with the number of rewards, and I prefer a breakdown that makes sense for each kind.

In RegisterAccident this means the cash is not known until the kind of opponent is known. The existing switch already separates the kinds, so each case can take its cash from its own rest right where it counts the crash. The sum into accidents.Cash has to move behind the switch, because only then is the amount settled. The default case covers every other opponent, so the amount is always assigned, and accidents.Cash is still the sum of the five partial figures, because the same integer goes into both.

The first reward of each source has to pay what it pays now. The rest starts at zero, and Math.Round sends halves to the even neighbour just as Mathf.RoundToInt does, so 2.5 still pays 2 the first time. The second 2.5 then pays 3, where it pays 2 today. A later payment can differ from its own rounding by one at most, since the rest never exceeds half a unit. A payment cannot turn negative as long as rewards are not negative: the lowest possible sum is -0.5, and that rounds to 0.

A payment of 0 still goes through AddCash, exactly as it does today for a small reward, so I am not introducing a new case there. Whatever rest remains when the race ends is simply dropped, which is at most half a unit per source. Nitro keeps its downward cut, so an unfinished point at the end is still not counted. With times that have no exact float form, a point can also arrive one report late, which I accept.

The constructor that RaceManager calls and the Continue method that RaceContinuation uses keep their shape, so neither has to change. The tests do run a race and get a RaceResult back, however. Any exact cash they expect after several rewards of the same source has to be checked, because it may move by one or more where fractions are involved. Whole-number rewards give the same amounts as before.

New tests should pin the sequences and not just the sums: five near misses at 0.4 paying 2 in all, five at 0.6 paying 3, and a first reward equal to plain rounding. Another should alternate two kinds of opponent with fractional rewards and check that each kind's cash is within half a unit of its own exact sum, with accidents.Cash equal to the partial figures together. For nitro, sixteen slices of 0.0625 seconds should score the same as one report of a full second. The comments on the reward methods also have to say how whole cash comes about, since a product alone no longer describes what a single crash pays.

@@ -32,6 +32,21 @@
 
         private readonly RaceResult _result = new RaceResult();
 
+        // One carry per cash figure, so that no source collects the fractions of another.
+        private readonly RewardCarry _policeCarry = new RewardCarry();
+
+        private readonly RewardCarry _taxiCarry = new RewardCarry();
+
+        private readonly RewardCarry _truckCarry = new RewardCarry();
+
+        private readonly RewardCarry _friendCarry = new RewardCarry();
+
+        private readonly RewardCarry _defaultCarry = new RewardCarry();
+
+        private readonly RewardCarry _mirrorsCarry = new RewardCarry();
+
+        private readonly RewardCarry _nearmissCarry = new RewardCarry();
+
         private RaceStatus _status = RaceStatus.InProgress;
 
         private ObscuredInt _cash;
@@ -136,39 +151,46 @@
 
         /// <summary>
         /// Pays BaseReward × traffic factor × combo factor × the car's factor × the map's factor,
-        /// and raises the pursuit by RaceSettings.PursuitPoints.
+        /// and raises the pursuit by RaceSettings.PursuitPoints. Fractions of the reward are carried
+        /// to the next accident with the same kind of opponent.
         /// </summary>
         public void RegisterAccident(Opponent opponent, int combo)
         {
             var raceSettings = _settings.RaceSettings;
-            int cash = GetReward(raceSettings.GetTrafficFactor(opponent) * raceSettings.GetComboFactor(combo));
+            float reward = GetReward(raceSettings.GetTrafficFactor(opponent) * raceSettings.GetComboFactor(combo));
 
             var accidents = _result.Accidents;
             accidents.Count++;
-            accidents.Cash += cash;
+            int cash;
             switch (opponent)
             {
                 case Opponent.Police:
+                    cash = _policeCarry.Take(reward);
                     accidents.Polices++;
                     accidents.CashByPolices += cash;
                     break;
                 case Opponent.Taxi:
+                    cash = _taxiCarry.Take(reward);
                     accidents.Taxis++;
                     accidents.CashByTaxis += cash;
                     break;
                 case Opponent.Truck:
+                    cash = _truckCarry.Take(reward);
                     accidents.Trucks++;
                     accidents.CashByTrucks += cash;
                     break;
                 case Opponent.Friend:
+                    cash = _friendCarry.Take(reward);
                     accidents.Friends++;
                     accidents.CashByFriends += cash;
                     break;
                 default:
+                    cash = _defaultCarry.Take(reward);
                     accidents.Default++;
                     accidents.CashByDefault += cash;
                     break;
             }
+            accidents.Cash += cash;
             if (combo == 2)
                 accidents.Combo2X++;
             else if (combo == 3)
@@ -222,30 +244,33 @@
         }
 
         /// <summary>
-        /// A broken mirror pays the reward × MirrorsFactor.
+        /// A broken mirror pays the reward × MirrorsFactor; fractions are carried to the next
+        /// broken mirror.
         /// </summary>
         public void RegisterMirrors()
         {
             _result.MirrorsBroken++;
-            AddCash(GetReward(_settings.RaceSettings.MirrorsFactor));
-        }
-
-        /// <summary>
-        /// A near miss pays the reward × NearmissFactor.
+            AddCash(_mirrorsCarry.Take(GetReward(_settings.RaceSettings.MirrorsFactor)));
+        }
+
+        /// <summary>
+        /// A near miss pays the reward × NearmissFactor; fractions are carried to the next
+        /// near miss.
         /// </summary>
         public void RegisterNiarmiss()
         {
             _result.Nearmisses++;
-            AddCash(GetReward(_settings.RaceSettings.NearmissFactor));
-        }
-
-        /// <summary>
-        /// Nitro time gives time × NitroFactor rating points.
+            AddCash(_nearmissCarry.Take(GetReward(_settings.RaceSettings.NearmissFactor)));
+        }
+
+        /// <summary>
+        /// The whole nitro time of the race gives time × NitroFactor rating points, however many
+        /// reports it comes in.
         /// </summary>
         public void RegisterNitroActivation(float time)
         {
             _result.NitroTime += time;
-            _result.NitroPoints += (int)(time * _settings.RaceSettings.NitroFactor);
+            _result.NitroPoints = (int)(_result.NitroTime * _settings.RaceSettings.NitroFactor);
             UpdateRatingPoints(false);
         }
 
@@ -317,11 +342,12 @@
         }
 
         /// <summary>
-        /// BaseReward × factor × the car's factor × the map's factor.
-        /// </summary>
-        private int GetReward(float factor)
-        {
-            return Mathf.RoundToInt(_settings.RaceSettings.BaseReward * factor * _car.GetAf() * _owner.GetFactor(_mapId));
+        /// BaseReward × factor × the car's factor × the map's factor, not rounded: a RewardCarry
+        /// turns it into whole cash.
+        /// </summary>
+        private float GetReward(float factor)
+        {
+            return _settings.RaceSettings.BaseReward * factor * _car.GetAf() * _owner.GetFactor(_mapId);
         }
 
         private void AddCash(int cash)
@@ -360,5 +386,30 @@
                 if (PursuitLevelChangedEvent != null) PursuitLevelChangedEvent(level);
             }
         }
+
+        /// <summary>
+        /// Turns the exact rewards of one source (a kind of opponent, the mirrors, the near misses)
+        /// into whole cash. What the rounding leaves over or pays too much is settled with the next
+        /// reward of the source, so the cash paid stays within half a unit of the exact sum.
+        /// </summary>
+        private sealed class RewardCarry
+        {
+            /// <summary>
+            /// The exact rewards minus the cash paid for them, from -0.5 to 0.5.
+            /// </summary>
+            private double _rest;
+
+            /// <summary>
+            /// Adds a reward and returns the cash to pay for it now. The first reward is simply
+            /// rounded; a later payment can differ by 1 from the rounded reward.
+            /// </summary>
+            public int Take(float reward)
+            {
+                double due = _rest + reward;
+                int cash = (int)Math.Round(due);
+                _rest = due - cash;
+                return cash;
+            }
+        }
     }
 }
